The table's scroll ratios are meant to stay between 0 and 1, but a document holding an out-of-range value loads it as is, and a not-a-number ratio gets through everywhere. Both should always end up as usable positions, so the table never starts from or keeps an impossible scroll state.

VerticalScrollRatio and HorizontalScrollRatio limit what is assigned to them with Math.Max and Math.Min, so 1.4 becomes 1.0. There are two ways round that limit. Read hands m_verticalScroll and m_horizontalScroll by reference to TryGetDouble, so whatever the document holds lands in the fields unchecked. And the setters themselves do not stop NaN, because Math.Min and Math.Max both return NaN when one argument is NaN. Once a field holds NaN, the getter returns it, and any position computed from it is NaN as well.

I want one rule for what a valid ratio is, used by both setters and by loading. A small private helper holds it: NaN becomes 0.0, the start of the scroll range, and everything else goes through the same limit as today. In Read I keep the TryGetDouble calls on the fields, since a missing key then leaves the current value alone, and afterwards assign each field back through its property. Limiting in the getters instead would hide the bad value while leaving it stored in the field, so I prefer to correct it on the way in. The keys VerticalScroll and HorizontalScroll stay as they are, so existing documents still load.

With a stored VerticalScroll of 1.4, the field is 1.4 after loading today and becomes 1.0 with the new lines. Assigning double.NaN to HorizontalScrollRatio stores NaN today and stores 0.0 afterwards. Ordinary values such as 0.35 come out as 0.35 either way, and the infinities already go to 0.0 or 1.0 in the setters, which stays so.

DisplayTextAttributes is built around a DisplayTab, and it probably reads these ratios when drawing; the property names and types do not change for it. The comments saying that loading skips the limit become false and need rewording. A test should pin down loading 1.4, -0.2 and NaN for both ratios, loading with the keys absent, and setting NaN directly.

@@ -64,15 +64,22 @@
         {
             get => m_verticalScroll;
             // Clamps to the range 0 to 1: setting 1.4 stores 1.0 and -0.2 stores 0.0.
-            set => m_verticalScroll = Math.Max(0.0, Math.Min(1.0, value));
+            set => m_verticalScroll = ClampScrollRatio(value);
         }
 
         public double HorizontalScrollRatio
         {
             get => m_horizontalScroll;
-            // Same clamp as the vertical ratio; Read writes both backing fields directly, which
-            // does not pass through this clamp.
-            set => m_horizontalScroll = Math.Max(0.0, Math.Min(1.0, value));
+            // Same clamp as the vertical ratio; Read passes restored values through both setters.
+            set => m_horizontalScroll = ClampScrollRatio(value);
+        }
+
+        // Limit a scroll ratio to the range 0 to 1
+        private static double ClampScrollRatio(double ratio)
+        {
+            // Math.Min and Math.Max return NaN for a NaN argument, so it is sent to the start here.
+            if (double.IsNaN(ratio)) return 0.0;
+            return Math.Max(0.0, Math.Min(1.0, ratio));
         }
 
         // Backing fields for scroll properties
@@ -1057,9 +1064,11 @@
 
             // Restore scroll state
             reader.TryGetDouble("VerticalScroll", ref m_verticalScroll);
-            // Scroll values go straight into the backing fields, so the 0 to 1 clamp of the
-            // properties is not applied to them.
             reader.TryGetDouble("HorizontalScroll", ref m_horizontalScroll);
+            // The stored values are unchecked, so they are assigned back through the properties
+            // to apply the 0 to 1 clamp.
+            VerticalScrollRatio = m_verticalScroll;
+            HorizontalScrollRatio = m_horizontalScroll;
 
             // Clear current selection
             selectedCells.Clear();
